Importing a patient from the companies' external systems stops at the first system that fails. If one company's database is down, or a company without a configured external system (no ConnectionString) is passed in, the low-level error surfaces. The remaining companies are never consulted, even if one of them has the patient.

The import should skip companies without an external system and move on to the next company when one fails. If no company has the patient and some failed, the error should say which ones failed and why.

Syncing should not report warnings for companies that have no external system at all.

`ImportOne` walks a list of companies and asks each one's external system for the patient. With no list, it filters the companies to those with `TieneConnectionString`. When the caller passes an explicit list, that list is used untouched. For each company it calls `EnEmpresa`, which gets a connection (not yet opened) from `Factory.GetExternalConnection` and runs the search with it. That call is bare inside the loop. Any exception escapes the method straight away, so the remaining companies are never tried. The summary promises "the first external system that has it", which is only true while every earlier system answers.

There are two ways this breaks. First, a company whose external database is unreachable throws whatever the data provider throws, and a company later in the list that does have the patient is never asked. Second, a company passed explicitly without a ConnectionString is not filtered out. The factory builds a `SqlConnectionStringBuilder` from a null string, which yields an empty connection string, or one with only the catalog if BD is set. The search then probably fails when the external IO tries to open that connection.

In both cases the caller gets a raw provider exception instead of the `BusinessException` this method otherwise throws. The caller's screen then shows something unrelated to "patient not found".

For example, take two companies. A's server is down and B has the patient with document 30111222. Today the search on A throws and the method ends with that exception; B is never consulted. With the fix, A's failure is noted, B returns the patient, the local patient is created or found, and it is related to B.

Now take a single company C with no ConnectionString, passed explicitly. Today the lookup probably ends in a connection error. With the fix, C is skipped. The method ends with the plain "No se encontró el paciente en los sistemas externos." because nothing could be asked.

I want the "has an external system" rule to apply the same way wherever companies are walked, whether the list is explicit or the default. So I give `PacientesExternalServices` a small private helper that keeps only companies with `TieneConnectionString`. `ImportOne` uses it on `empresas ?? all companies`, so the default path behaves exactly as before. The helper uses `empresas?.Where(...)` so a null list stays null for `Sincronizar`. A caller passing null there still gets the same `NullReferenceException` from the `foreach` as today, rather than a different exception type.

`Sincronizar` is the other place that walks companies. Today a company without a ConnectionString reaches the same broken connection and ends up in the warnings list as "No se pudo sincronizar el paciente con …". That is noise: there is no external system to sync with. Filtering it through the same helper removes that spurious warning. Real failures of companies that do have a system are still reported exactly as before, with the same text. The summaries of `CreatePatient` and `UpdatePatient` should say that companies without a ConnectionString are skipped silently, since a caller counting warnings will notice the difference.

For the failure handling in `ImportOne`, I only wrap the external search in a try/catch, not the whole loop body. Errors that happen after the patient is found stay loud, as they are today. These include creating the local patient through `PatientService`, looking up coverage in `Nuevo`, and `RelacionarSistemaExterno`. Swallowing those would hide local bugs and could leave half-imported data behind. A failed search adds an entry with the company's `Description ?? EntityID` and the exception message, mirroring the wording `Sincronizar` already uses, and then continues with the next company. Declaring `externo` as `ExternalPatient` before the try keeps the rest of the loop unchanged. `Nuevo` already takes an `ExternalPatient`, so the search result is assignable to it. Since the catch block always continues, the compiler treats the variable as definitely assigned afterwards.

At the end, if the patient was not found and no search failed, the same `BusinessException` with the same message is thrown as today. If some searches failed, the message keeps that first sentence and appends "No se pudo consultar" followed by the failures joined with "; ". The user then knows the answer may be incomplete rather than a clean "not found".

I also considered catching per company but rethrowing the first failure when nothing is found. That would hide the other failures and still give a provider exception instead of a business one. Collecting messages matches how `Sincronizar` already reports problems.

Some edge cases remain. A misconfigured factory throws `NotSupportedException` from `GetPacientesExternalIO` for every company, so every company ends up in the list and the final message shows the configuration problem for each. That is verbose but accurate. If the patient is found after an earlier failure, the failures are dropped and the patient is returned, which is the point of the change. The unused `usuario` parameter and the `useCollate` argument stay as they are. The factory's `GetExternalConnection` also stays unchanged, because another controller opens connections through it directly and its behaviour there should not move.

A test should pin down several behaviours. Given a factory whose IO throws for company A and finds the patient for B, `ImportOne` returns B's patient and relates it to B. With only failing companies, it throws `BusinessException` whose message starts with the old text and names each company. A company without a ConnectionString in an explicit list is never handed to the factory. For `CreatePatient` with such a company plus a failing one, exactly one warning comes back, for the failing company.

@@ -66,13 +66,24 @@
 
         /// <summary>
         /// Trae el paciente del primer sistema externo que lo tenga (por documento, o por número de socio si el tipo es NROSOC;
-        /// sin empresas, las que tienen ConnectionString), lo da de alta si no existe y lo relaciona con la empresa.
+        /// sólo en las empresas que tienen ConnectionString, y sin empresas, en todas ellas), lo da de alta si no existe y lo relaciona con la empresa.
+        /// Si un sistema externo no responde se sigue con los demás; si ninguno lo tiene y alguno falló, el error dice cuáles fallaron.
         /// </summary>
         public Paciente ImportOne(GenericIdentifier identificador, IEnumerable<Empresa> empresas, string usuario = null)
         {
-            foreach (var empresa in empresas ?? new WebfeelRepository(dbContext).Empresas.GetAll().Where(e => e.TieneConnectionString))
+            var fallas = new List<string>();
+            foreach (var empresa in ConSistemaExterno(empresas ?? new WebfeelRepository(dbContext).Empresas.GetAll()))
             {
-                var externo = EnEmpresa(empresa, io => identificador.Type == "NROSOC" ? io.SearchPacienteBySocio(identificador.Value) : io.SearchPacienteByDoc(identificador.Type, identificador.Value)).FirstOrDefault();
+                ExternalPatient externo;
+                try
+                {
+                    externo = EnEmpresa(empresa, io => identificador.Type == "NROSOC" ? io.SearchPacienteBySocio(identificador.Value) : io.SearchPacienteByDoc(identificador.Type, identificador.Value)).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    fallas.Add($"{empresa.Description ?? empresa.EntityID}: {ex.Message}");
+                    continue;
+                }
                 if (externo == null) continue;
                 var pacientes = new PatientRepository(dbContext);
                 var paciente = pacientes.Search(externo.NroDoc, externo.TipoDoc, pageSize: 1).FirstOrDefault();
@@ -84,6 +95,8 @@
                 pacientes.RelacionarSistemaExterno(empresa.EntityID, paciente, externo.ExternalID);
                 return paciente;
             }
+            if (fallas.Any())
+                throw new BusinessException("No se encontró el paciente en los sistemas externos. No se pudo consultar " + string.Join("; ", fallas));
             throw new BusinessException("No se encontró el paciente en los sistemas externos.");
         }
 
@@ -104,11 +117,13 @@
             };
         }
 
-        /// <summary>Da de alta el paciente en cada sistema externo que no lo tenga; devuelve un aviso por empresa que falló.</summary>
+        /// <summary>Da de alta el paciente en cada sistema externo que no lo tenga; devuelve un aviso por empresa que falló.
+        /// Las empresas sin ConnectionString no tienen sistema externo: se saltean sin aviso.</summary>
         public List<string> CreatePatient(Paciente paciente, IEnumerable<Empresa> empresas) =>
             Sincronizar(paciente, empresas, (io, externo) => externo?.ExternalID ?? io.Insert(paciente));
 
-        /// <summary>Actualiza el paciente en cada sistema externo que lo tenga; devuelve un aviso por empresa que falló o no lo tiene.</summary>
+        /// <summary>Actualiza el paciente en cada sistema externo que lo tenga; devuelve un aviso por empresa que falló o no lo tiene.
+        /// Las empresas sin ConnectionString no tienen sistema externo: se saltean sin aviso.</summary>
         public List<string> UpdatePatient(Paciente paciente, IEnumerable<Empresa> empresas, bool useCollate) =>
             Sincronizar(paciente, empresas, (io, externo) =>
             {
@@ -117,12 +132,15 @@
                 return externo.ExternalID;
             });
 
+        /// <summary>Las empresas que tienen sistema externo (ConnectionString); con las demás no hay nada que leer ni escribir.</summary>
+        private static IEnumerable<Empresa> ConSistemaExterno(IEnumerable<Empresa> empresas) => empresas?.Where(e => e.TieneConnectionString);
+
         private List<string> Sincronizar(Paciente paciente, IEnumerable<Empresa> empresas, Func<PacientesExternalIO, ExternalPatient, string> accion)
         {
             var avisos = new List<string>();
             var doc = paciente.Documentos?.FirstOrDefault();
             var pacientes = new PatientRepository(dbContext);
-            foreach (var empresa in empresas)
+            foreach (var empresa in ConSistemaExterno(empresas))
             {
                 try
                 {
